A SmartLinkLabel with PrettyEnabled set to false still behaves like a live link. Only its link colours change and clicks are ignored; it can still underline, show a hand, take the focus and be reached with Tab, and text outside the link keeps its normal colour. Users can't tell that it is off. A disabled link should be dimmed throughout, in the theme's disabled text colour when HighContrastAccessible applies, with no underline or hand. Tab should skip it, and focus should move on or go back after a press. Enabling it restores everything, and the tooltip must keep working.

PrettyEnabled exists so that a link can look and act disabled while the control itself stays enabled, which is what keeps its tooltip alive. The price is that Windows Forms knows nothing about the state. Whatever a LinkLabel does for a live link, it goes on doing unless this class holds it back, and at the moment the setter does only two things: it changes Cursor and it calls ShowColor.

Cursor is not enough. LinkLabel keeps a separate protected OverrideCursor and sets it to the hand when the pointer enters a link, and that wins over Cursor. So setting Cursors.Default affects the area around the link text, while the text itself still shows a hand. The remedy is to let the base class handle the mouse move and then clear OverrideCursor if the link is disabled. Skipping the base call would also stop the hand, but it would swallow the MouseMove event for anyone subscribed to it.

The underline has the same problem. SmartLinkLabelBehavior is translated into LinkBehavior with no regard to PrettyEnabled, so a link set to underline on hover goes on doing so when it is dead. While disabled, LinkBehavior should be NeverUnderline, and the previous value has to be put aside. I store the actual LinkBehavior instead of recomputing it from behavior_, because an owner may have assigned LinkBehavior directly and should get that same value back.

Take a label whose LinkBehavior is HoverUnderline. Under the present lines, PrettyEnabled = false leaves it at HoverUnderline. Under the new ones it becomes NeverUnderline with HoverUnderline held, and PrettyEnabled = true restores HoverUnderline. If an owner sets SmartLinkLabelBehavior to Normal in between, the switch first assigns SystemDefault, that value is then held, and the label stays at NeverUnderline until it is enabled, when SystemDefault applies.

Restoring must happen only on a real change from false to true. The care centre footer assigns PrettyEnabled = true to its support link, probably one that was never disabled. In that case nothing has been held, and copying the held field into LinkBehavior would overwrite a good value with a meaningless one. The setter therefore compares old and new values first. Cursor and ShowColor still run on every assignment, because assigning true today gives the label its hand cursor even when the value does not change.

For the keyboard, I considered switching TabStop off. That property belongs to the owner, though, and restoring it would mean guessing whether the owner had changed it meanwhile. The Selectable control style does the job without touching it: a control without that style is passed over in tab navigation whatever its TabStop says. I record whether the style was taken here, so that enabling never grants it to a label that lacked it, and it comes back only if there is text and at least one link.

There is one trap. LinkLabel recalculates its selectability when its text changes, which would quietly put a disabled link back in the tab order. OnTextChanged therefore has to apply the state again after the base call. The base class does the same recalculation when the link range is replaced, and this does not catch that case until PrettyEnabled is next assigned or the text next changes. Whether any page replaces the links of a disabled label still has to be checked.

Focus needs care at two moments. A link is often disabled as a result of its own click, so it may well hold the focus at that point. Windows Forms moves the focus to the next control when a focused control gets Enabled = false, and doing the same here is the least surprising choice. If the container has nothing else that can be selected, the focus stays where it is, which is harmless because clicks are ignored anyway.

The other moment is a mouse press. The base class focuses itself when one of its links is pressed, and removing the Selectable style does not prevent that. I let the base handle the press, so MouseDown is still raised, and then return the focus to whatever was active in the same container beforehand. The earlier control may see a leave and an enter as a result. Avoiding that would mean intercepting window messages, which seems too much machinery for so small an effect.

On colour, the disabled branch of ShowColor sets the three link colours to DisabledLinkColor and leaves ForeColor alone. A label whose link covers only part of its text therefore keeps the rest in its normal colour. Saving and restoring ForeColor would turn an inherited colour into an explicit one, so I would sooner override the property: it reads as the disabled colour while the link is off, and the setter still stores what it is given. A colour assigned during that time is not lost and shows once the link is enabled. Because the value read changes without an assignment, ShowColor also has to invalidate the whole label.

The same branch never consults highContrastAccessible_, although the branch after it does. Suppose HighContrastAccessible is true and the system is in high contrast. Today the disabled link takes DisabledLinkColor, a colour that does not come from the theme's disabled text; with the change both the link and the text around it take SystemColors.GrayText. With HighContrastAccessible false, as the touch home page sets it for its system information link, the link colour when disabled remains DisabledLinkColor. Since the user can switch themes while the window is open, a disabled label also refreshes its colours when the system colours change. An enabled one is left alone there, so that the refresh does not replace link colours an owner has assigned.

A simpler route might seem to be removing the links while disabled, since a LinkLabel without links is just a label. But then an owner that reads or changes Links or LinkArea in the meantime would find them empty, and putting the old ones back could collide with new ones. Holding back the individual signs of life leaves the link collection untouched.

Tests should pin the round trip: disable and enable, then compare LinkBehavior, ForeColor and TabStop with their earlier values, including a ForeColor assigned while disabled. They should also assert that SelectNextControl skips a disabled link, still skips it after its text changes, and finds it again once enabled. On a shown form, a focused link that gets disabled should lose the focus to its neighbour. Finally, assigning true to a fresh label should leave a directly assigned LinkBehavior as it was.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The program's link: a LinkLabel that takes a SmartFont and a colour, holds the action its
 	/// owner runs on a click, grows in height to its wrapped text (AutoSizeVertical), and can look
-	/// and act disabled while it keeps its place and tooltip (PrettyEnabled).
+	/// and act disabled while it keeps its place and tooltip (PrettyEnabled). A link disabled that
+	/// way is still an enabled control to Windows Forms, so the signs of a live link (the hand, the
+	/// underline, the focus and the colours) are held back here.
 	/// </summary>
 	public class SmartLinkLabel : LinkLabel, IDialogStyleable, PelviMex.GAPI.ISingleActionContainer
 	{
@@ -21,6 +23,8 @@
 		private bool prettyEnabled_ = true;
 		private bool titleStyle_;
 		private SmartLinkLabelBehavior behavior_ = SmartLinkLabelBehavior.Normal;
+		private LinkBehavior liveLinkBehavior_;
+		private bool selectableTaken_;
 		private readonly Color[] defaultColors_;
 		private static readonly bool onMono_ = Type.GetType( "Mono.Runtime" ) != null;
 
@@ -68,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of the text outside the link. While PrettyEnabled is false it reads as the
+		/// disabled colour, so that no part of the label looks live; the colour that was set is
+		/// kept and shows again once the link is enabled.
+		/// </summary>
+		public override Color ForeColor
+		{
+			get { return prettyEnabled_ ? base.ForeColor : PrettyDisabledColor; }
+			set { base.ForeColor = value; }
+		}
+
 		public bool ApplyDialogStyle { get; set; }
 
 		public bool AutoSizeVertical
@@ -93,16 +108,30 @@
 		public bool PostResizeParentLayout { get; set; }
 
 		/// <summary>
-		/// False shows the link in the disabled colour and ignores clicks on it.
+		/// False shows the whole label in the disabled colour, without an underline or a hand,
+		/// takes it out of the tab order, passes the focus on if the link has it, and ignores
+		/// clicks on it. The control itself stays enabled, so its tooltip still shows.
 		/// </summary>
 		public bool PrettyEnabled
 		{
 			get { return prettyEnabled_; }
 			set
 			{
+				bool changed = value != prettyEnabled_;
 				prettyEnabled_ = value;
 				Cursor = value ? Cursors.Hand : Cursors.Default;
+				if ( changed && value )
+				{
+					LinkBehavior = liveLinkBehavior_;
+				}
+				else if ( changed )
+				{
+					HoldUnderline();
+					OverrideCursor = null;
+				}
+				ShowSelectable();
 				ShowColor();
+				PassFocusOn();
 			}
 		}
 
@@ -126,6 +155,10 @@
 						LinkBehavior = LinkBehavior.SystemDefault;
 						break;
 				}
+				if ( !prettyEnabled_ )
+				{
+					HoldUnderline();
+				}
 			}
 		}
 
@@ -167,6 +200,34 @@
 			}
 		}
 
+		/// <summary>
+		/// LinkLabel takes the focus when one of its links is pressed; a disabled link gives it
+		/// back to the control that was active before.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			IContainerControl container = GetContainerControl();
+			Control active = container == null ? null : container.ActiveControl;
+			base.OnMouseDown( e );
+			if ( !prettyEnabled_ && Focused && active != null && active != this )
+			{
+				active.Select();
+			}
+		}
+
+		/// <summary>
+		/// LinkLabel puts a hand of its own over its links, whatever Cursor says; a disabled link
+		/// drops it again.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			if ( !prettyEnabled_ )
+			{
+				OverrideCursor = null;
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			if ( antialiased_ )
@@ -189,6 +250,8 @@
 		protected override void OnTextChanged( EventArgs e )
 		{
 			base.OnTextChanged( e );
+			// LinkLabel makes itself selectable again when its text changes.
+			ShowSelectable();
 			FitHeight();
 		}
 
@@ -198,6 +261,18 @@
 			FitHeight();
 		}
 
+		/// <summary>
+		/// The disabled colour depends on high contrast, which the user can switch at any time.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			base.OnSystemColorsChanged( e );
+			if ( !prettyEnabled_ )
+			{
+				ShowColor();
+			}
+		}
+
 		private void FitHeight()
 		{
 			if ( autoSizeVertical_ && Width > 0 )
@@ -210,7 +285,7 @@
 		{
 			if ( !prettyEnabled_ )
 			{
-				LinkColor = ActiveLinkColor = VisitedLinkColor = DisabledLinkColor;
+				LinkColor = ActiveLinkColor = VisitedLinkColor = PrettyDisabledColor;
 			}
 			else if ( !smartColor_.IsEmpty || ( highContrastAccessible_ && SystemInformation.HighContrast ) )
 			{
@@ -223,6 +298,64 @@
 				ActiveLinkColor = defaultColors_[1];
 				VisitedLinkColor = defaultColors_[2];
 			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The colour of a disabled link: in high contrast the one the theme has for disabled
+		/// text, if the label follows the theme, and otherwise the one LinkLabel has.
+		/// </summary>
+		private Color PrettyDisabledColor
+		{
+			get
+			{
+				return highContrastAccessible_ && SystemInformation.HighContrast
+					? SystemColors.GrayText
+					: DisabledLinkColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts the underline of the live link aside while the link is disabled.
+		/// </summary>
+		private void HoldUnderline()
+		{
+			liveLinkBehavior_ = LinkBehavior;
+			LinkBehavior = LinkBehavior.NeverUnderline;
+		}
+
+		/// <summary>
+		/// Takes the label out of the tab order while the link is disabled, and puts it back only
+		/// if it was taken out here. TabStop is the owner's and is not touched.
+		/// </summary>
+		private void ShowSelectable()
+		{
+			if ( !prettyEnabled_ )
+			{
+				if ( GetStyle( ControlStyles.Selectable ) )
+				{
+					SetStyle( ControlStyles.Selectable, false );
+					selectableTaken_ = true;
+				}
+			}
+			else if ( selectableTaken_ )
+			{
+				SetStyle( ControlStyles.Selectable, Text.Length > 0 && Links.Count > 0 );
+				selectableTaken_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus from a disabled link to the next control, as Windows Forms does when a
+		/// control with the focus has its Enabled set to false.
+		/// </summary>
+		private void PassFocusOn()
+		{
+			Control container = GetContainerControl() as Control;
+			if ( !prettyEnabled_ && Focused && container != null )
+			{
+				container.SelectNextControl( this, true, true, true, true );
+			}
 		}
 	}
 }
